Once the first rain has triggered this component, it holds its effects in the chosen state until the level ends. Rain ambience keeps playing under a clear sky, effects that rain silenced never come back, and a later shower changes nothing. We need an opt-in setting, off by default, that lets the effects follow the weather: when rain ends, each effect goes back, after its own random delay, to what it was doing before the rain, and the next rain triggers the action again. Existing scenes that leave the setting off must behave as they do today.

The component is a one-way latch. Update sends every frame to CheckWeatherConditions until alreadyTriggered becomes true, and from then on it only calls ManageChange. The comment there says outright that alreadyTriggered is never reset. So the weather is read up to the first dry-to-rain change and never again.

ManageChange makes this stricter than a single switch. It runs every frame and, for each effect whose time has passed, compares IsPlaying with the action and corrects any difference. With ActionType.Play, an effect that something else stops after the rain is started again on the next pass. With ActionType.Stop, an effect that should resume under a clear sky is silenced as soon as it tries. The end of the rain has no influence on either case.

Take one child effect that is silent at first, with ActionType.Play and maxChangeTime at its default of 10. Rain starts at second 100 and the effect draws second 104, so it plays just after that. The rain ends at second 300. Under the present lines nothing notices: at second 400 it is still being held in the playing state, and a second shower at 500 has no meaning because the weather check is no longer reached.

With the new setting on, the same run goes differently. At second 300 the effect draws a fresh time, say 306, and shortly after that it receives StopEffect(false) because it was silent before the rain. Once it reports that it has stopped, its entry goes back to Single.MaxValue and nobody touches it any more. The rain at 500 draws a time again and the effect plays once more.

I make this a public bool that defaults to false. Scenes and prefabs that already carry this component probably rely on the latch, perhaps for a scripted storm, so following the weather has to be chosen. With the setting off, Update still goes straight to ManageChange after the trigger, and the branch that reacts to the end of rain cannot be reached, because it needs alreadyTriggered to be true already. The only extra IsPlaying work in that mode is one query per effect at the moment of the trigger.

The simplest way back would be to apply the opposite action: stop what Play started and play what Stop silenced. That is wrong for a mixed set of children. If one effect was already playing before a Play trigger, the end of the rain would silence it, although the rain never changed it. So I record for each effect whether it was playing when the rain began, in a list parallel to changeTimes, and restore that. Start fills it alongside changeTimes so the indices stay matched.

Recording has a trap when rain returns during the way back. Suppose the effect above plays since 104, the rain ends at 300, its return is due at 308, and new rain starts at 305. It is still playing at 305, so a plain snapshot would store playing as its dry state and it would never fall silent again. I therefore only take the snapshot for entries that stand at Single.MaxValue, which means nothing is pending. Here the entry holds 308, so the older value, not playing, survives. The snapshot must come before SetChangeTimes, which overwrites exactly the entries it looks at.

The opposite overlap is a rain that ends before an effect has had its turn. It would be tempting to cancel that entry and leave the effect alone, but after rain that stopped and restarted, an effect can be waiting for a new time while still in its rain state from before. Cancelling would leave it stuck there. Scheduling a return for every effect covers both: one that never changed already matches its remembered state, so when its time comes the entry is simply cleared.

During the return I clear an entry only when IsPlaying matches the remembered state, not directly after calling StopEffect(false). An effect may well report that it is playing for a while after such a call, for example while it fades. If the entry were cleared at once and rain came back in that window, the snapshot would catch the fading effect as playing. Waiting for the match means the stop request may be repeated for some frames, which is what ManageChange already does today for ActionType.Stop. Once cleared, the effect is free, so other code can start or stop it in dry weather.

Rain that is already present at Start keeps its present treatment. lastIsRaining is set there, so this rain does not trigger, and when it ends there is nothing to undo. That is why the new branch also asks for alreadyTriggered. If isRaining flips back and forth quickly, each flip draws new times and the latest phase wins. Effects may then change later than maxChangeTime after the first flip, which I accept, since the setting is meant to follow the weather as it is now.

Several comments stop being true and need to change with the behaviour: the one in Update about only ManageChange running after the trigger, the summary saying every effect is always switched back to the chosen action, and the meaning of MaxValue, which now also stands for a finished return. The overview at the top should mention the way back too.

Tests should pin down the setting off, with the effect still held in its state long after the rain; the setting on, through two full showers; a mixed set in which one child was already playing; rain returning while an effect still waits for its return; rain ending before an effect had its turn; and rain present from Start, whose end changes nothing. Setting maxChangeTime to 0 keeps these free of chance, with the change due one frame after the weather flips, because the comparison with the drawn time is strict. The overlapping cases need a positive delay.

@@ -2,7 +2,9 @@
  * Plays or stops the Effect components on its direct children after rain starts, each at its own
  * random delay. Update waits for isRaining to turn true, then SetChangeTimes gives each effect a
  * time up to maxChangeTime seconds ahead. From then on ManageChange applies the action to every
- * effect whose time has passed.
+ * effect whose time has passed. With revertAfterRain set, the end of the rain gives each effect a
+ * new random time, after which it goes back to what it did before the rain, and the next rain
+ * applies the action again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,23 @@
     private bool alreadyTriggered;
     public float maxChangeTime = 10;
     /// <summary>
-    /// One entry per effect in the same order; MaxValue means not yet scheduled.
+    /// When set, effects return to their state from before the rain once it ends, and every later
+    /// rain triggers again. Otherwise the first rain triggers for good.
+    /// </summary>
+    public bool revertAfterRain = false;
+    /// <summary>
+    /// One entry per effect in the same order; MaxValue means that no change is pending, either
+    /// because none was scheduled yet or because the effect is back in its state from before the rain.
     /// </summary>
     private List<float> changeTimes = new List<float>();
+    /// <summary>
+    /// One entry per effect in the same order; whether it was playing when the rain started.
+    /// </summary>
+    private List<bool> playingBeforeRain = new List<bool>();
+    /// <summary>
+    /// True from the end of a rain until the next one starts; only used with revertAfterRain.
+    /// </summary>
+    private bool reverting;
     private bool lastIsRaining;
 
     private bool isRaining
@@ -48,6 +64,7 @@
             {
                 effects.Add(effect);
                 changeTimes.Add(Single.MaxValue);
+                playingBeforeRain.Add(false);
             }
         }
         lastIsRaining = isRaining;
@@ -55,16 +72,20 @@
 
     void Update()
     {
-        // With no child effects nothing happens, and since alreadyTriggered is never reset, only
-        // ManageChange runs after the trigger.
+        // With no child effects nothing happens. alreadyTriggered is never reset, so after the
+        // trigger the weather is only checked again when revertAfterRain asks for it.
         if(effects.Count == 0) ;
-        else if(alreadyTriggered) ManageChange();
+        else if(alreadyTriggered)
+        {
+            if(revertAfterRain) CheckWeatherConditions();
+            ManageChange();
+        }
         else CheckWeatherConditions();
     }
 
     /// <summary>
-    /// Runs every frame, so an effect that later changes state is switched back to the chosen
-    /// action.
+    /// Runs every frame after the trigger, so an effect that later changes state is switched back to
+    /// the chosen action. While reverting, an effect is left alone once it has its old state again.
     /// </summary>
     private void ManageChange()
     {
@@ -72,17 +93,13 @@
         {
             if(Time.timeSinceLevelLoad > changeTimes[i])
             {
-                switch(actionType)
+                bool shouldPlay = reverting ? playingBeforeRain[i] : actionType == ActionType.Play;
+                if(effects[i].IsPlaying() == shouldPlay)
                 {
-                    case ActionType.Play:
-                        if(!effects[i].IsPlaying())
-                            effects[i].PlayEffect();
-                        break;
-                    case ActionType.Stop:
-                        if(effects[i].IsPlaying())
-                            effects[i].StopEffect(false);
-                        break;
+                    if(reverting) changeTimes[i] = Single.MaxValue;
                 }
+                else if(shouldPlay) effects[i].PlayEffect();
+                else effects[i].StopEffect(false);
             }
         }
     }
@@ -96,12 +113,34 @@
                 // Start does not, because lastIsRaining is set there.
                 if(isRaining && !lastIsRaining)
                 {
+                    // Has to come first, because it looks at the change times still pending.
+                    RememberStates();
                     SetChangeTimes();
+                    reverting = false;
                     alreadyTriggered = true;
+                }
+                // The end of a rain that never triggered leaves nothing to undo.
+                else if(!isRaining && lastIsRaining && alreadyTriggered)
+                {
+                    SetChangeTimes();
+                    reverting = true;
                 }
                 break;
         }
         lastIsRaining = isRaining;
+    }
+
+    /// <summary>
+    /// Skips effects that are still waiting to be reverted, since their current state may come from
+    /// the previous rain.
+    /// </summary>
+    private void RememberStates()
+    {
+        for(int i = 0; i < effects.Count; i++)
+        {
+            if(changeTimes[i] == Single.MaxValue)
+                playingBeforeRain[i] = effects[i].IsPlaying();
+        }
     }
 
     private void SetChangeTimes()
